Exported motion-mode files leave out data that the machine model holds. An axis whose path data has only viscous friction, or only a gear damper or spring, gets no gear or motor entry even on firmware 8.7.1 and later, which accepts those values. The Eco section disappears unless both the machine and at least one axis carry Eco data, and otherwise its axis list can contain empty entries. Export whatever the model holds and the firmware accepts, list only axes that have Eco data under their own numbers, and leave output for older path firmware unchanged.

The gear converter decides whether to produce anything with one test: if GearFrictionStatic and GearFrictionSteepness are both null, it returns null. Everything else it can write comes after that test. Viscous friction sits inside a later block guarded by firmware 8.7.1, so a path that has viscous friction and nothing else never reaches the block that would write it. The summary on the method even says so, naming viscous friction, damper and spring as data that yields no gear element. The result is silent loss: no exception, just a file with less in it than the model.

The motor converter has the same shape. It returns null when MotorFrictionStatic and MotorFrictionSteepness are both null, and only afterwards looks at MotorFrictionViscous under the same firmware condition. There is no damper or spring on that side, so viscous friction is the only value that can go missing there, but it goes missing in the same way.

The Eco section loses data for a different reason. ToMotionModeEcoElement returns null when motionModeEco is null or when every axis lacks Eco data. With that operator, either half being empty is enough to drop the other half. A machine with Supported set to true and no axis data gets no section, and neither does a machine where the axes carry Eco data but the machine-level object is missing.

When the Eco section is written, there is a second oddity. The loop adds the result of ToMotionModeEcoAxisElement for every axis without checking whether that axis has Eco data. That converter probably returns null for an axis with nothing to say, so Axes ends up holding null entries. Whether the serializer skips them or writes something odd is not a question I want the output to depend on.

For the gear I separate two questions that the present test mixes up: which values the firmware takes, and whether any of those values is set. A local named extended answers the first. From it I derive hasFriction, which is true for static friction or steepness on any firmware and for viscous friction only when extended is true, and hasDamperOrSpring, which needs extended as well. The converter returns null only when both are false.

The simpler idea is to add the missing properties to the existing null test. That would be wrong for older firmware. With 8.7.0 and only viscous friction set, the test would let the path through, the viscous value would then be withheld by the firmware block, and the file would gain an empty gear with an empty friction child. Output for those versions has to stay as it is, so the firmware check has to be part of the decision and not only part of the writing.

The version comparison would now be needed in the gear and motor converters both for deciding and for writing. I put it in one small private method, WritesExtendedPathValues, so the deciding and the writing cannot drift apart. It builds the version from the numbers 8, 7 and 1, which is equal to the one parsed from the string today, so the boundary does not move.

Once a damper alone can justify a gear, the friction child needs care. Today it is always created, which is harmless because static friction or steepness is guaranteed to be there. I create it only when hasFriction is true, so a damper-only axis does not carry an empty friction element. The writes that follow are safe without it: each one is guarded by HasValue on its own property, and any property that passes its guard at that point has already made hasFriction true. It is still worth checking that the file format allows a gear without friction; I expect it does, since the other children are written only when there is something to put in them.

Take firmware 8.7.1 and an axis whose path holds GearFrictionViscous 0.1 and nothing else for the gear. Under the present lines both tested properties are null, so the method returns null and the 0.1 is gone. Under the new lines extended is true, hasFriction is true, and the gear comes out with a friction child holding Viscous 0.1. With 8.7.0 and the same axis, extended is false, hasFriction is false, and the result is null exactly as now. With 8.7.0, static 0.2 and viscous 0.1, the gear still holds StaticValue 0.2 and no Viscous.

For Eco, I change the early return so that the section is dropped only when the machine-level object is null and no axis has Eco data. That means motionModeEco can be null further down, so reading Supported has to tolerate it; the condition becomes a null-safe check and Supported is simply left unset in that case. I also drop the null-conditional on machine itself, because the very next condition uses machine.Axes and a null machine has no sensible meaning here.

The axis loop moves into SetMotionModeEcoAxes, which adds an entry only when the axis has Eco data. The number must still be the axis's position in the machine, not its position among the axes that are written, so the counter advances for skipped axes too. Consider three axes where only the second has Eco data and the machine object is present. Today the list probably receives null, an entry numbered 2, and null. Afterwards it receives one entry, still numbered 2. If the machine object is missing, today there is no section at all, and afterwards there is one with that single entry and no Supported value.

A caller comparing exports will notice some differences. Files for 8.7.1 and later can gain gear and motor entries, Eco sections can appear where there were none, and the Eco axis list no longer has gaps. Code that finds an Eco axis by its index in that list instead of by Number would be affected, though I think that is unlikely given that every entry carries its number. For firmware below 8.7.1 the gear and motor results do not change.

Some comments would become false if I left them. The gear summary describes the loss as intended behaviour, the motor summary says the element needs static friction or steepness, and the per-axis path summary says the gear and motor children appear only with friction data. All three need to state the new rule. The Eco converter has no summary, and its rule is worth writing down now that it is a deliberate one.

Tests should pin the firmware boundary first: viscous only, damper only and spring only, each at 8.7.0 expecting no gear and at 8.7.1 expecting one, with Friction null in the damper and spring cases. The motor needs the viscous case on both sides of the boundary. A case with static friction set should confirm that the existing output holds. For Eco I would cover machine data alone, axis data alone, neither, and a sparse axis list, checking in the last one that the count is one and that Number is 2 and not 1.

@@ -409,7 +409,7 @@
         /// <summary>
         /// axisNumber is written as given, cast to ulong; callers pass the 1-based position in
         /// machine.Axes. EkoActive is copied unconditionally, while the gear and motor children
-        /// appear only when they have friction data.
+        /// appear only when the model holds a value for them that the firmware accepts.
         /// </summary>
         private static PathAxisElement ToMotionModesPathAxisElement(this Axis axis, int axisNumber, System.Version firmwareVersion)
         {
@@ -455,23 +455,44 @@
         }
 
         /// <summary>
-        /// A gear element is produced only if static friction or steepness is set, so a path with
-        /// only viscous friction, damper or spring data yields no gear element. Static friction and
-        /// steepness are written for every firmware, the rest only from 8.7.1 on. For example, with
-        /// firmware 8.7.0, static 0.2 and viscous 0.1, the file gets StaticValue 0.2 and no
-        /// Viscous.
+        /// Tells whether the Path section may carry viscous friction, gear dampers and gear springs,
+        /// which are written only for firmware 8.7.1 and later.
+        /// </summary>
+        private static bool WritesExtendedPathValues(System.Version firmwareVersion)
+        {
+            return firmwareVersion >= new System.Version(8, 7, 1);
+        }
+
+        /// <summary>
+        /// A gear element is produced as soon as one value is set that the firmware accepts. Static
+        /// friction and steepness are written for every firmware, viscous friction, damper and
+        /// spring only from 8.7.1 on. For example, a path with only viscous 0.1 gives a gear element
+        /// for firmware 8.7.1 and none for 8.7.0.
         /// </summary>
         private static PathGearElement ToMotionModesPathGearElement(this AxisMotionModePath pathMode, System.Version firmwareVersion)
         {
-            if (pathMode == null || (pathMode.GearFrictionStatic == null && pathMode.GearFrictionSteepness == null))
-            {
-                return null;
-            }
-
-            var gear = new PathGearElement
-            {
-                Friction = new FrictionElement()
-            };
+            if (pathMode == null)
+            {
+                return null;
+            }
+
+            bool extended = WritesExtendedPathValues(firmwareVersion);
+            bool hasFriction = pathMode.GearFrictionStatic.HasValue
+                               || pathMode.GearFrictionSteepness.HasValue
+                               || (extended && pathMode.GearFrictionViscous.HasValue);
+            bool hasDamperOrSpring = extended && (pathMode.GearDamper != null || pathMode.GearSpring != null);
+            if (!hasFriction && !hasDamperOrSpring)
+            {
+                return null;
+            }
+
+            var gear = new PathGearElement();
+            // Without friction data the child stays unset, so a gear that only has a damper or
+            // spring carries no empty Friction element. The friction writes below are then skipped.
+            if (hasFriction)
+            {
+                gear.Friction = new FrictionElement();
+            }
             if (pathMode.GearFrictionStatic.HasValue)
             {
                 gear.Friction.StaticValue = pathMode.GearFrictionStatic;
@@ -480,7 +501,7 @@
             {
                 gear.Friction.Steepness = pathMode.GearFrictionSteepness;
             }
-            if (firmwareVersion >= new System.Version("8.7.1"))
+            if (extended)
             {
                 if (pathMode.GearFrictionViscous.HasValue)
                 {
@@ -518,12 +539,21 @@
         }
 
         /// <summary>
-        /// Mirrors the gear logic for the motor. The element is emitted only when static friction
-        /// or steepness is set, and viscous friction is added only for firmware 8.7.1 and later.
+        /// Mirrors the gear logic for the motor. The element is emitted when static friction or
+        /// steepness is set, and for firmware 8.7.1 and later also when only viscous friction is.
         /// </summary>
         private static PathMotorElement ToMotionModesPathMotorElement(this AxisMotionModePath pathMode, System.Version firmwareVersion)
         {
-            if (pathMode == null || (pathMode.MotorFrictionStatic == null && pathMode.MotorFrictionSteepness == null))
+            if (pathMode == null)
+            {
+                return null;
+            }
+
+            bool extended = WritesExtendedPathValues(firmwareVersion);
+            bool hasFriction = pathMode.MotorFrictionStatic.HasValue
+                               || pathMode.MotorFrictionSteepness.HasValue
+                               || (extended && pathMode.MotorFrictionViscous.HasValue);
+            if (!hasFriction)
             {
                 return null;
             }
@@ -540,7 +570,7 @@
             {
                 motor.Friction.Steepness = pathMode.MotorFrictionSteepness;
             }
-            if (firmwareVersion >= new System.Version("8.7.1"))
+            if (extended)
             {
                 if (pathMode.MotorFrictionViscous.HasValue)
                 {
@@ -696,29 +726,44 @@
             return dynamicElement;
         }
 
+        /// <summary>
+        /// Builds the Eco section, or returns null when neither the machine nor any axis carries
+        /// Eco data. Either side may be empty while the other is written.
+        /// </summary>
         private static MotionModeEcoElement ToMotionModeEcoElement(this MachineVariant machine)
         {
-            MotionModeEco motionModeEco = machine?.RobotProperties?.MotionModes?.Eco;
-            if (motionModeEco == null || machine.Axes.All(a => a.MotionModes?.Eco == null))
+            MotionModeEco motionModeEco = machine.RobotProperties?.MotionModes?.Eco;
+            if (motionModeEco == null && machine.Axes.All(a => a.MotionModes?.Eco == null))
             {
                 return null;
             }
 
             var ecoElement = new MotionModeEcoElement();
-            if (motionModeEco.Supported.HasValue)
+            if (motionModeEco?.Supported != null)
             {
                 ecoElement.Supported = motionModeEco.Supported;
             }
 
-            // i runs from 1 to Count, so it serves as the 1-based axis number while i - 1 indexes
-            // the list.
-            for (var i = 1; i <= machine.Axes.Count; i++)
-            {
-                Axis axis = machine.Axes[i - 1];
-                ecoElement.Axes.Add(axis.ToMotionModeEcoAxisElement(i));
-            }
-
+            SetMotionModeEcoAxes(ecoElement, machine);
             return ecoElement;
+        }
+
+        /// <summary>
+        /// Adds an entry for each axis with Eco data. Axes without it are skipped but still advance
+        /// axisNumber, so every entry keeps the 1-based position of its axis.
+        /// </summary>
+        private static void SetMotionModeEcoAxes(MotionModeEcoElement ecoElement, MachineVariant machine)
+        {
+            var axisNumber = 1;
+            foreach (Axis axis in machine.Axes)
+            {
+                if (axis.MotionModes?.Eco != null)
+                {
+                    ecoElement.Axes.Add(axis.ToMotionModeEcoAxisElement(axisNumber));
+                }
+
+                axisNumber++;
+            }
         }
 
         /// <summary>
